Every lookup in the Bayes word database scans the whole record list from the start. That includes adding a word, merging the temporary training database, and scoring a word. Each message touches many words, and a trained database holds many thousands of records, so training, merging and filtering slow down roughly in step with the vocabulary size. Lookups by hash should take about constant time. Everything else must behave exactly as now: the summary record at index 0 is never matched, the first record wins when a hash repeats, the file format is unchanged, and public results are the same.

Today `IndexOfHash`, `GetDBRecordByHash` and `UpdateRecord` each run the same loop from 1 to `BayesData.Count` and compare `Hash` until they find a match. Each one costs a pass over the whole list. `AddHash` calls `IndexOfHash` once per word. `CalcSpamPossibility` goes through `GetDBRecordByHash` once per scored word. `UpdateDB` calls `UpdateRecord` for every word record of the source database. Merging a temporary database of m words into a main one of n words therefore costs about m·n comparisons, and scoring a message costs words-per-message times n. The list only grows, because `RemoveHash` clamps counts and never drops records, so the cost only gets worse over time.

The fix is a map from hash to list position kept next to `BayesData`. I considered replacing the list with a dictionary of records outright. That would break the public `BayesData` field: callers index `BayesData[0]` to bump the message totals, check `BayesData.Count`, and a test asserts a single element in it. `SaveDB` also depends on list order to put the summary record first in the file. So the list stays the source of truth, and a `Dictionary<uint, int>` named `HashIndex` sits beside it as a secondary index.

Keeping the existing semantics drives the details. The old loops start at 1, so the summary record (Hash 0) is never matched, and a real word hashing to 0 gets its own record. `RebuildIndex` therefore starts at index 1 as well, so key 0 only ever maps to a word record. The old loops also return the first match. A file written elsewhere, or one assembled by hand, could in theory hold the same hash twice. The rebuild adds a key only if it is not present yet, so the first position wins, exactly as the scan did.

The awkward part is that `BayesData` is a public, mutable list. Nothing stops outside code from adding, removing or replacing records behind the index's back. I don't want a stale index to return a wrong record where the old scan would have been right. I track `IndexedCount`, the list count at the last update. `IndexOfHash` rebuilds whenever the count has changed. On a hit, it also checks that the position is in range and that the record there really carries the requested hash. If not, it rebuilds once and retries. This catches appends, removals and in-place replacement of entries.

One case stays uncovered: outside code overwriting the `Hash` field of a record in place to a new value, where a lookup for that new value then misses. Nothing in the program does that. Known callers only touch the counts of `BayesData[0]` and read `Count`, so I accept it rather than hashing every record on every call.

Maintenance happens in a few spots. The constructor and `Clear` rebuild after adding the fresh summary record, which leaves an empty index and `IndexedCount` 1. `LoadDB` clears the list and refills it, so its `finally` block now rebuilds after the existing "ensure a summary record" step. That block runs on the failure path too, so a file cut off mid-record still leaves an index that matches whatever was read. The failure still returns false as before. The early failure when the file cannot be opened returns before the list is touched, so the index stays valid there without any work.

For appends I add `AddToIndex` instead of rebuilding. In `AddHash` and `UpdateRecord`, a new record is appended only after `IndexOfHash` returned -1. That call just made sure `IndexedCount` equals the pre-append count, which is exactly the new record's position. `AddToIndex` checks that relationship: `IndexedCount` equals the position, and the position is the last element. If it holds, it inserts one key and advances `IndexedCount`. If something unexpected happened in between, it falls back to a full rebuild, which is still correct.

`GetDBRecordByHash` becomes a thin wrapper over `IndexOfHash`: null for -1, otherwise the record. `UpdateRecord` does the same. It adds to the existing record's counts when found, and otherwise appends a copy as before and indexes it. `CalcSpamPossibility` needs no change, since it already goes through `GetDBRecordByHash`. `UpdateDB` also needs nothing structural. Its merge loop gets cheap automatically, and the `WithBayesDB.Clear()` at its end resets the source's index through `Clear`. I only extend the comment there to say so.

A worked example: the list holds the summary record plus word records with hashes 10, 20 and 30 at positions 1, 2 and 3. Today `IndexOfHash(30)` compares three records and returns 3. With the index, `HashIndex` is {10→1, 20→2, 30→3}, the lookup returns 3, and the check `BayesData[3].Hash == 30` passes. `IndexOfHash(0)` returns -1 both ways, because position 0 is never scanned and never indexed. Then `AddHash(0, true, 2)` appends a record at position 4 with `InSpam` 2. Both versions then resolve hash 0 to position 4, and the summary record is untouched.

A second example uses a file containing the summary record, then hash 5 with counts (1, 0), then hash 5 again with (0, 3). Old `GetDBRecordByHash(5)` returns the first, (1, 0). After `LoadDB`, `RebuildIndex` keeps 5→1, so the new code returns the same (1, 0). A later `AddHash(5, false, 1)` lands on position 1 in both versions.

Thread safety is unchanged in kind. `UpdateDB` takes `HlpMain.LockBayesDB`, while the other methods never did. A `List` appended to while another thread reads was already unsafe, and a `Dictionary` is no worse for concurrent readers, though a rebuild racing a reader would be. Probably scoring and merging are already serialised by the callers' use of that lock, but that remains to be checked. I'm not adding locking here because that would change behaviour beyond the task.

Memory grows by one dictionary entry per word record, roughly the size of the records themselves. That is a reasonable price for turning O(n) lookups into O(1) expected. The file format, `SaveDB`, `UpdateThreshold`, the clamping in `RemoveHash` and all public signatures stay as they are.

Tests should pin down several things. Lookups right after construction, after `Clear`, and after `LoadDB` of a file with and without duplicates must return the first matching record. A word hashing to 0 must never resolve to index 0. After `UpdateDB`, merged words must be found with summed counts, and the source must be back to a single summary record and find nothing. Finally, appending a record straight to `BayesData` from outside must still make it findable on the next lookup.

@@ -2,9 +2,22 @@
   /// <summary>
   /// BayesData[0] is a summary record (Hash 0) that holds message totals. Word records start at
   /// index 1, and every lookup skips index 0, so a word hashing to 0 gets a record of its own.
+  /// Lookups go through HashIndex, a map from hash to position, instead of scanning the list, so
+  /// training, merging and scoring stay fast as the vocabulary grows.
   /// </summary>
   internal class CBayesDB {
     public System.Collections.Generic.List<CDBRecord> BayesData = new System.Collections.Generic.List<CDBRecord>();
+    /// <summary>
+    /// Hash to position in BayesData for word records (index 1 and up). The summary record is never
+    /// entered. When a hash occurs more than once only its first position is kept, the same record
+    /// a front-to-back scan would find.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<uint, int> HashIndex = new System.Collections.Generic.Dictionary<uint, int>();
+    /// <summary>
+    /// BayesData.Count when HashIndex was last brought up to date. BayesData is public, so a count
+    /// that differs means records were added or removed from outside and the index is rebuilt.
+    /// </summary>
+    private int IndexedCount = 0;
     private double ThresholdMin;
     private double ThresholdMax;
     public CBayesDB() {
@@ -13,6 +26,7 @@
       tmpDBRecord.InSpam = 0;
       tmpDBRecord.InHam = 0;
       BayesData.Add(tmpDBRecord);
+      RebuildIndex();
       UpdateThreshold();
     }
 
@@ -53,6 +67,7 @@
         tmpDBRecord.Hash = uiHash;
         if (bIsSpam) tmpDBRecord.InSpam = iCount; else tmpDBRecord.InHam = iCount;
         BayesData.Add(tmpDBRecord);
+        AddToIndex(tmpDBRecord.Hash, BayesData.Count - 1);
       } else {
         if (bIsSpam) BayesData[iIndex].InSpam += iCount;
         else BayesData[iIndex].InHam += iCount;
@@ -83,11 +98,9 @@
     }
 
     public CBayesDB.CDBRecord GetDBRecordByHash(uint uiHash) {
-      int iLen = BayesData.Count;
-      for (int i = 1; i < iLen; i++) {
-        if (BayesData[i].Hash == uiHash) return BayesData[i];
-      }
-      return null;
+      int iIndex = IndexOfHash(uiHash);
+      if (iIndex == -1) return null;
+      return BayesData[iIndex];
     }
 
     public CBayesDB.CDBRecord GetDBRecordByWord(string sWord) {
@@ -121,8 +134,10 @@
         return false;
       } finally {
         fs.Close();
-        // This runs on failure as well, so BayesData always ends with at least the summary record.
+        // This runs on failure as well, so BayesData always ends with at least the summary record
+        // and HashIndex matches whatever was read, even if the file ended in a partial record.
         if (BayesData.Count < 1) Clear(); // an empty file holds no summary record
+        RebuildIndex();
       }
       UpdateThreshold();
       return true;
@@ -160,22 +175,22 @@
       tmpDBRecord.InHam = 0;
       tmpDBRecord.InSpam = 0;
       BayesData.Add(tmpDBRecord);
+      RebuildIndex();
     }
 
     private void UpdateRecord(CBayesDB.CDBRecord Rec) {
-      int iLen = BayesData.Count;
-      for (int i = 1; i < iLen; i++) {
-        if (BayesData[i].Hash == Rec.Hash) {
-          BayesData[i].InHam += Rec.InHam;
-          BayesData[i].InSpam += Rec.InSpam;
-          return;
-        }
+      int iIndex = IndexOfHash(Rec.Hash);
+      if (iIndex > -1) {
+        BayesData[iIndex].InHam += Rec.InHam;
+        BayesData[iIndex].InSpam += Rec.InSpam;
+        return;
       }
       CBayesDB.CDBRecord tmpDBRecord = new CBayesDB.CDBRecord();
       tmpDBRecord.Hash = Rec.Hash;
       tmpDBRecord.InHam = Rec.InHam;
       tmpDBRecord.InSpam = Rec.InSpam;
       BayesData.Add(tmpDBRecord);
+      AddToIndex(tmpDBRecord.Hash, BayesData.Count - 1);
     }
 
     public bool UpdateDB(ref CBayesDB WithBayesDB) {
@@ -193,6 +208,7 @@
           UpdateRecord(WithBayesDB.BayesData[i]);
         }
         // Merged counts are added to this DB, and the source is reset to a bare summary record.
+        // Each merged word costs one index lookup here; Clear also resets the source's index.
         WithBayesDB.Clear();
       } catch {
 
@@ -202,12 +218,47 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the position of the first word record with this hash, or -1. Index 0 is never
+    /// returned. A stale index (count changed, or the entry points at a record with another hash)
+    /// is rebuilt before answering.
+    /// </summary>
     private int IndexOfHash(uint uiHash) {
+      if (IndexedCount != BayesData.Count) RebuildIndex();
+      int iIndex;
+      if (!HashIndex.TryGetValue(uiHash, out iIndex)) return -1;
+      if (iIndex > 0 && iIndex < BayesData.Count && BayesData[iIndex].Hash == uiHash) return iIndex;
+      // A record was replaced in place from outside; positions can no longer be trusted.
+      RebuildIndex();
+      if (HashIndex.TryGetValue(uiHash, out iIndex)) return iIndex;
+      return -1;
+    }
+
+    /// <summary>
+    /// Fills HashIndex from BayesData, skipping the summary record and keeping the first position of
+    /// a repeated hash.
+    /// </summary>
+    private void RebuildIndex() {
+      HashIndex.Clear();
       int iLen = BayesData.Count;
       for (int i = 1; i < iLen; i++) {
-        if (BayesData[i].Hash == uiHash) return i;
-      }
-      return -1;
+        uint uiHash = BayesData[i].Hash;
+        if (!HashIndex.ContainsKey(uiHash)) HashIndex.Add(uiHash, i);
+      }
+      IndexedCount = iLen;
+    }
+
+    /// <summary>
+    /// Records a word record that was just appended at iIndex. If the list changed in any other way
+    /// since the index was last updated, the whole index is rebuilt instead.
+    /// </summary>
+    private void AddToIndex(uint uiHash, int iIndex) {
+      if (IndexedCount != iIndex || iIndex != BayesData.Count - 1) {
+        RebuildIndex();
+        return;
+      }
+      if (!HashIndex.ContainsKey(uiHash)) HashIndex.Add(uiHash, iIndex);
+      IndexedCount = BayesData.Count;
     }
 
     /// <summary>
